The bullet tests check each of the four weapons in isolation, but only by finding that weapon's own shot by its clone name. None of them checks that the chosen weapon_type is the only one firing. A ship that fired a simple bullet alongside the laser, or a fire bullet while set to electro, would pass every test today.

Each weapon test should confirm that no other weapon's shot is in the scene once its own shot appears. A separate case should run every weapon type for a stretch of frames and check that only that weapon's shots exist.

Each test in this class follows the same pattern. It builds a ship, picks a weapon, runs some frames and then looks up the shot with GameObject.Find and that weapon's clone name: "simple_bullet(Clone)", "fire_bullet(Clone)", "electro_bullet(Clone)" or "laser_bullet(Clone)". Everything after that concerns the object that lookup returns: its material, scale, speed, net, rings, and what happens when it is hit. The weapon is chosen by setting s.gg.weapon_type to 1, 2 or 3 and giving it energy. The simple bullet test does not set weapon_type and only passes "weapon_level=1" and "power_level=3" to world.ship.

The gap is that GameObject.Find only proves the wanted shot exists. It says nothing about what else the ship fires. If the firing code ran the simple bullet path whatever weapon_type was set, or fell through from one case into the next, the fire, electro and laser tests would still find their own clone and pass. The laser test comes closest to the question. It checks that switching to weapon 0 clears the laser, its right plane and its rings, but it never checks that weapon 0 then fires nothing besides simple bullets, and it never checks what fires alongside the laser. Nothing here checks that a weapon fires only its own kind of shot.

I want two things. First, each existing weapon test should fail when a foreign shot is present at the moment it finds its own. Second, one case should sweep all four weapon types the same way and watch for a while rather than for a single frame. A per-test check alone catches only what is in the scene on that one frame. A sweep alone would leave the existing tests unaware of the question, and their setups are the ones that set power and weapon levels.

I index the four clone names by weapon type in one static array at the top of the class. The mapping already follows from the tests: 0 is the simple bullet (the electro test switches to weapon_type 0 to stop electro fire), 1 is fire, 2 is electro and 3 is the laser. With that array, a small static helper can take a weapon_type and assert that world.named returns an empty array for every other index. world.named is already used with Assert.Empty in the laser test, so that pairing is known to work. The helper needs no ship, which matters because the type world.ship returns is only ever held in a var here and I do not want to name it.

In each of the four tests, the helper call goes right after the line that finds the weapon's first shot. That is the earliest point where the test knows its own weapon has fired, and it comes before any weapon switch. That order matters in the electro test, which later sets weapon_type to 0 for 40 frames. Simple bullets fired then are legitimately in the scene, so a check after the switch would be wrong. The same goes for the laser test after its own switch to 0. I add no check after those switches, and none of the existing assertions change or loosen.

The sweep is a Theory with InlineData 0 through 3. Each run builds a ship with "weapon_level=1", as the simple bullet test does, sets weapon_type to the parameter and energy to 1. It waits with world.wait_for until the weapon's own shot appears, then checks exclusivity every frame for 20 frames. Setting energy to 1 for weapon 0 is probably harmless, because the simple bullet test fires without touching energy at all. Using one setup for all four rows keeps the case uniform. world.wait_for is already used in the electro and laser tests to wait for a clone name, so the sweep does not depend on a fixed frame count. The fire and electro tests find their shot after 5 frames and the laser after 4, and waiting avoids hard-coding either number.

I deliberately do not assert inside the loop that the weapon's own shot is still present on every frame. The laser stays while it fires, but the bullets leave at z 130 or z 110. Energy set to 1 may also run out for the special weapons, as the laser test's second "energy = 1" suggests. So on some frame no own shot might exist without anything being wrong. The point of the sweep is to check that no other weapon's shot appears, not to re-check ammunition and lifetime, which the per-weapon tests already cover.

Edge cases follow from the clone names. The electro net is a plain object named "net" and the laser's extras are "right_plane", "laser_ring(Clone)" and "sound_laser(Clone)". None of them is among the four shot names, so the check does not count them as foreign shots. The fire bullet's burst is "small_ball(Clone)" and is also ignored. Every test builds a fresh ship through world.ship, so I assume the scene starts without leftover shots from another test. That is probably how world.ship sets things up, because the existing tests rely on GameObject.Find returning their own fresh shot.

Take weapon_type 2 under a faulty ship that also fires simple bullets. Today the electro test finds "electro_bullet(Clone)" after 5 frames, sees its net rotate, and goes on to pass the rest of its checks untouched. With the change, the helper runs right after that lookup. world.named("simple_bullet(Clone)") is not empty, and the test fails there. With a correct ship, index 0, 1 and 3 all return empty arrays, the check passes and the test runs as before.

Take the sweep row for weapon_type 3 on a correct ship. wait_for returns once "laser_bullet(Clone)" exists. For 20 frames, world.named returns nothing for the simple, fire and electro names, and the row passes. If the laser path also spawned fire bullets, the first frame with a "fire_bullet(Clone)" present would fail the row at Assert.Empty. The per-frame loop catches a stray shot even if it is spawned some frames after the laser first appears.

The header comment describes the file as checking each weapon "on its own". It also says that weapon_type and energy are set directly and that shots are found by clone name. Both remain true. I extend it with a sentence saying that every weapon test, together with the sweep, also checks that no other weapon's shot is present, so the comment covers the new check. No test names change, and no new imports are needed because Theory and InlineData come from Xunit, which the file already uses.

@@ -1,13 +1,52 @@
 /*
  * Checks each of the ship's four weapons on its own: how the shot looks, moves, hurts and goes
  * away, and what a hit on it leaves behind. weapon_type and energy are set on the ship directly,
- * and shots are found by their clone names.
+ * and shots are found by their clone names. Each weapon test, and one case that runs every weapon
+ * type in turn, also checks that no other weapon's shot is in the scene, so a weapon fires only its
+ * own kind of shot.
  */
 using UnityEngine;
 using Xunit;
 
 public class bullet_tests
 {
+	// Shot clone names, indexed by weapon_type.
+	static readonly string[] shots =
+	{
+		"simple_bullet(Clone)",
+		"fire_bullet(Clone)",
+		"electro_bullet(Clone)",
+		"laser_bullet(Clone)",
+	};
+
+	// Fails if a shot of any weapon other than weapon_type is in the scene.
+	static void only_shots_of(int weapon_type)
+	{
+		for (int t = 0; t < shots.Length; t++)
+			if (t != weapon_type)
+				Assert.Empty(world.named(shots[t]));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void each_weapon_type_fires_only_its_own_shot(int weapon_type)
+	{
+		var s = world.ship("weapon_level=1");
+		s.gg.weapon_type = weapon_type;
+		s.gg.energy = 1;
+		// Once the chosen weapon's first shot appears, no shot of another weapon is in the scene
+		// on any of the next 20 frames.
+		world.wait_for(shots[weapon_type]);
+		for (int i = 0; i < 20; i++)
+		{
+			only_shots_of(weapon_type);
+			world.run(1);
+		}
+	}
+
 	[Fact]
 	public void a_simple_bullet_takes_its_look_by_power_accelerates_and_pays_on_a_hit()
 	{
@@ -15,6 +54,8 @@
 		var s = world.ship("weapon_level=1", "power_level=3");
 		world.run(5);
 		GameObject b = GameObject.Find("simple_bullet(Clone)");
+		// No other weapon's shot is fired alongside the simple bullet.
+		only_shots_of(0);
 		Assert.Equal("mat3", world.script<simple_bullet_s>(b).my_plane.renderer.material.name);
 		Assert.Equal(2.2f, b.transform.localScale.z, 4);
 		Assert.Equal(1.04f, b.transform.localScale.y, 4);
@@ -45,6 +86,8 @@
 		s.gg.energy = 1;
 		world.run(5);
 		GameObject f = GameObject.Find("fire_bullet(Clone)");
+		// No other weapon's shot is fired alongside the fire bullet.
+		only_shots_of(1);
 		GameObject ball = world.script<fire_bullet_s>(f).ball1;
 		float z = f.transform.position.z;
 		// Over 14 frames the fire bullet moves 4.5 a frame, 63 in all, and grows to scale 1.1 at
@@ -79,6 +122,8 @@
 		s.gg.energy = 1;
 		world.run(5);
 		GameObject e = GameObject.Find("electro_bullet(Clone)");
+		// No other weapon's shot is fired alongside the electro bullet.
+		only_shots_of(2);
 		// The net is a separate object found by its name. Its plane turns every frame.
 		GameObject plane = world.script<electro_net_s>(GameObject.Find("net")).plane;
 		Quaternion r = plane.transform.localRotation;
@@ -114,6 +159,8 @@
 		s.gg.energy = 1;
 		world.run(4);
 		var laser = world.script<laser_bullet_s>(GameObject.Find("laser_bullet(Clone)"));
+		// No other weapon's shot is fired alongside the laser.
+		only_shots_of(3);
 		// Rings appear 10 frames apart, and the laser sound repeats every 17 frames.
 		var rings = world.spawns("laser_ring(Clone)", 25);
 		Assert.Equal(rings[0] + 10, rings[1]);
